Let the player cancel a castle selection by tapping the selected castle again. Today, once one of the player's castles is held as the source, pressing it a second time has no effect of its own. In Game_WuJiangSetting, letting go without a target changes nothing either, so a mistaken pick stays selected. A second tap on the source should drop the selection and any arrows in every state that accepts input. A press that wanders beyond the existing click distance is a drag, not a tap, and must not cancel. The first tap, sending troops and swapping must work as they do now.

TouchDown has two cases for a pressed castle. With no source held, it may take the castle as Castle_ArrowFrom. With a source held, it looks the castle up and acts only if it is not null and differs from Castle_ArrowFrom. A second press on the source therefore falls through that condition and leaves no trace, and by the time the finger lifts, TouchUp has no way to tell it from the first press. In Game_WuJiangSetting the release acts only when both Castle_ArrowFrom and Castle_ArrowAim are set, so a source without a target simply stays held.

The press has to leave a mark that the release can read. I add a private flag, IsSourcePressedAgain, set in the branch where a source is already held, to whether the pressed castle is that source. In that branch Castle_ArrowFrom is known to be non-null, so a failed lookup, which gives null, compares as false. The flag is cleared at the top of TouchDown, so a press on empty space or on a coin, or the very first press on a castle, never inherits the answer from an earlier gesture.

Clearing directly in TouchDown looks simpler, but it is wrong: a player may press the held source precisely to drag an arrow out of it, and cancelling on the press would take the source away before the drag begins. The decision belongs to the release, once it is known that the press stayed a tap. The class already has ClickLimitDistance and TouchDownPosition for this, but the position is recorded only when no source is held, so on a second press it would still hold an older point. I move that assignment to the start of TouchDown so that it describes every press.

The distance check goes into a small helper, UpdateTapOnSource, called from both TouchMoved and TouchUp. Comparing only at the release would treat a long drag that returns to its starting point as a tap, whereas once the helper has seen the pointer too far away, the flag stays false for the rest of the press. In TouchMoved the call has to come before the check that returns for any state but Game, otherwise a wandering press in Game_WuJiangSetting would go unnoticed. The comparison is strictly greater, so a movement of exactly the limit is still a tap.

The helper also drops the flag when Castle_ArrowFrom is null. Map calls ClearSelect, and SystemControl calls Reset on this control, so the source can probably vanish while a finger is still down. Without this condition, a later move in the same press could pick the castle up again and the release would cancel it at once. Since TouchMoved runs the helper before anything else that touches the source, the stale flag is gone by then.

In TouchUp the cancel comes first and the existing state check becomes its else branch, so the swap and the troop order keep their conditions. Cancelling requires the flag, a release over the source itself, and no Castle_ArrowAim. The last condition matters because a target chosen during the press expresses an intention to send or swap, and that release should go on as it does today. The cancel calls ClearArrows and ClearSelect, the same two public methods Map uses.

Take Game_WuJiangSetting with castle A held, no target, and a press and release at (400, 300) over A. At present the press fails the castle != Castle_ArrowFrom test, the release finds no target, and A stays the source. With the new lines the press sets the flag, the distance is 0, and the release clears the selection. If A is not yet held, the same tap leaves the flag false, so the release takes the existing path and A is kept.

A test should pin down four things: a second tap clears the source in both Game and Game_WuJiangSetting, a first tap does not, a press that goes beyond ClickLimitDistance and comes back to the source keeps it, and a second press dragged onto another castle in Game still sends troops. Whether the limit suits high-density touch screens still has to be checked on a device, since it is compared with raw pointer positions. I leave the constant alone because it is public.

@@ -5,7 +5,8 @@
  * coin. A press picks a source castle of the current player's side into Castle_ArrowFrom. Dragging
  * sets Castle_ArrowAim, either the castle under the pointer or the one nearest the source among
  * those CastleColliderTriger reports, and draws one pooled arrow to it. Release either swaps the
- * two castles' InitWuJiang or sends troops, then clears selection. Reset must fill the castle
+ * two castles' InitWuJiang or sends troops, then clears selection; a second tap on the source
+ * castle, with no target chosen, only clears selection. Reset must fill the castle
  * table before input is handled.
  */
 using System.Collections;
@@ -42,6 +43,13 @@
 	public SystemControl SystemCtrl;
 	
 	private Vector2 TouchDownPosition;
+	
+	/// <summary>
+	/// True while the current press began on the castle already held as source and has not moved
+	/// further than ClickLimitDistance; releasing such a press cancels the selection.
+	/// </summary>
+	private bool IsSourcePressedAgain;
+	
 	private Vector2 movedPoint = Vector2.zero;
 	
 	
@@ -149,6 +157,10 @@
 	void TouchDown(Vector2 touchPoint)
 	{
 		  
+		// Every press starts its own tap, whatever it lands on.
+		TouchDownPosition = touchPoint;
+		IsSourcePressedAgain = false;
+		
 		// Collision results from the previous drag are dropped before a new press.
 		if(CastleColliderTriger.Instance !=null)
 		  CastleColliderTriger.Instance.Reset();
@@ -169,7 +181,6 @@
 							castle.Select();
 						}
 						
-						TouchDownPosition = touchPoint;
 					}
 					else
 					{
@@ -177,6 +188,11 @@
 						// Game state, only an own castle in Game_WuJiangSetting, and none in the
 						// other two states.
 						Castle castle = (Castle) kCastleGO_vCastle[go];
+						
+						// The source itself is only noted here, since this press may still turn
+						// into a drag; TouchUp decides whether it was a tap.
+						IsSourcePressedAgain = (castle == Castle_ArrowFrom);
+						
 						if(castle != null && castle != Castle_ArrowFrom)
 						{
 							if(SystemControl.Instance.CurrentState == GameState.Game  ||(castle.Config == SystemCtrl.CurrentPlayerShiLi && SystemControl.Instance.CurrentState == GameState.Game_WuJiangSetting))
@@ -215,10 +231,19 @@
 			castle = (Castle) kCastleGO_vCastle[go];
 		}
 		
+		UpdateTapOnSource(touchPoint);
+		
+		// A second tap on the source cancels it, in every state that takes input. If a target was
+		// chosen meanwhile, the release goes on to the swap or the troop order instead.
+		if(IsSourcePressedAgain && castle == Castle_ArrowFrom && Castle_ArrowAim == null)
+		{
+			ClearArrows();
+			ClearSelect();
+		}
 		// In Game_WuJiangSetting a release with both castles chosen swaps their InitWuJiang; if
 		// the target had none, the source ends up with none. Each castle is rebuilt after its new
 		// value is set.
-		if(SystemControl.Instance.CurrentState == GameState.Game_WuJiangSetting)
+		else if(SystemControl.Instance.CurrentState == GameState.Game_WuJiangSetting)
 		{
 			if(Castle_ArrowFrom != null && Castle_ArrowAim!=null)
 			{
@@ -285,11 +310,22 @@
 		CastleColliderTriger.Instance.Reset();
 	}
 	
+	void UpdateTapOnSource(Vector2 touchPoint)
+	{
+		// Once the pointer has gone too far the press stays a drag, even if it comes back. A
+		// source cleared from outside during the press also ends the tap.
+		if(Castle_ArrowFrom == null || Vector2.Distance(TouchDownPosition,touchPoint) > ClickLimitDistance)
+		{
+			IsSourcePressedAgain = false;
+		}
+	}
+	
 	void TouchMoved(Vector2 touchPoint)
 	{
 		// Stored before the state check, so the point stays current even while dragging is
-		// ignored.
+		// ignored. The tap is followed here too, as it counts in every state.
 		movedPoint = touchPoint;
+		UpdateTapOnSource(touchPoint);
 		
 		if(SystemControl.Instance.CurrentState != GameState.Game)
 		{
